The mountain area is a dead end. Its layout holds only the quest item, the grimoire master and the Grayblade group. The village has a teleporter into it, but nothing in the mountain leads back, and there is no wildlife or scenery to match the village.

Wanted:
- The mountain gets a teleporter back to the village, a shown Rackon group, a bird with its four targets, and a row of grass.
- The village, mountain and shared area pieces are built the same way, so the two areas cannot drift apart.
- Every existing scene keeps the objects, positions and values it has today.

When a scene named Mt0 loads, Build sends it to Area. Area makes the shared layout: the Spawner, the spawn points and the wall_pass trigger. It then calls Mountain because the name matches. Mountain makes three things: questitem_8 at (20, 0, 20), grimoire_master through Person, and a Grayblade group through Mob with the curse effect. That is the whole area.

The village, reached when sc loads, has much more:
- a teleporter named Mt0 at (-25, 0, 0) with post NORTH, and another named tutorial with post DEFAULT;
- chests, a Rackon group and a hidden Gobrin activator group;
- a bird with four targets, two Additional_Effects signs and a hidden quest image, and two grass patches tagged detail.

So sc has a teleporter into Mt0, but nothing Mountain builds is a teleporter. A player who goes north has no object in the area that leads back. The mountain also has none of the ambient pieces the village has.

The village builds those pieces inline, one Make at a time: the bird and its targets, the signs, the grass loop, the two teleporters. To give the mountain the same pieces I could copy those lines into Mountain with new coordinates. That would leave two hand-written copies of the same construction, and a fix to one would not reach the other. I would rather lift each piece into a small helper, have the village call the helpers with its current numbers, and have the mountain call them with its own.

Four pieces recur, and each becomes a helper:
- A teleporter is a root object named after its target scene, at ground height, with a Teleporter carrying a post string. Portal takes the scene name, x, z and post.
- An Additional_Effects object is a root object at ground height with an effect value that may start hidden. Effect takes the name, x, z, effect and an optional hidden flag. This shape covers the village's two signs and hidden quest image, the wall_pass trigger every area gets, and zc2's zelkot_root, so those also use it rather than keeping a third inline form.
- The bird is a root object with the pigeonf clip and a StaticBird, plus target1 to target4 at the corners of a square around it. Flock takes the bird's position and the half-width of that square.
- The grass is a numbered row of detail-tagged MeshRenderer objects. Grass takes a count, a starting x, a step and a z.

I also considered a table of area pieces that one interpreter walks. Those pieces need different components and different field types: Teleporter.post is a string, Additional_Effects.effect an int, and the bird needs clips. Such a table would need either a union type or lambdas, which is just code again and harder to read than the rest of this file. Plain static helpers match how Person, Chest and Mob already work, so I follow that pattern.

The village must keep exactly what it builds today, down to creation order, in case something indexes children or relies on order.
- Flock(0, 10, 0, 10) puts the bird at (0, 10, 0) with targets at (10, 10, 10), (10, 10, -10), (-10, 10, -10) and (-10, 10, 10). The clip is added before the StaticBird and the targets are made in the same order 1 to 4, as today.
- Grass(2, -15, 30, 15) computes x as -15 plus 30 times i, the same arithmetic as the current loop, so grass_0 lands at -15 and grass_1 at 15.
- Effect adds the Additional_Effects component and sets its value just as the inline lines do, and image_quest still starts hidden through the same hidden argument to Make.
- Portal keeps Make, then AddComponent, then the post assignment.

The wall_pass case is the subtle one. Today its Additional_Effects is added before its SphereCollider. With Effect the component comes first inside the helper, and Area adds the collider afterwards on the returned object's gameObject. So the component order and the trigger's radius of 2 at (15, 0, -5) stay as they are. zc2 gets zelkot_root at (0, 0, 10) with effect 1, as before.

For the mountain's new content I place things where they miss the existing layout:
- The way back is a teleporter named sc at (0, 0, -30). That is south of the SpawnPoint at (5, 0, 5) and clear of wall_pass at (15, 0, -5) and SpawnPoint_s at (0, 0, -40). For its post I use DEFAULT, a value the village's tutorial teleporter already carries and the Teleporter script therefore accepts. I am not inventing a new post word whose handling I would have to guess.
- The Rackon group goes through the unchanged Mob helper with home at (30, 0, 40). It therefore gets Mob's defaults (50 health, damage 4, 20 gold, 5 exp). That keeps true the comment on Mob that callers change only the effect and enabled.
- The bird hangs higher than the village's, Flock(0, 20, 20, 15), so its targets sit at (15, 20, 35), (15, 20, 5), (-15, 20, 5) and (-15, 20, 35).
- Four grass patches, grass_0 to grass_3, stand at x -30, -10, 10 and 30 along z -20.

Names are the main edge case:
- The mountain now has objects named bird, target1 to target4, grass_0 and grass_1, and Rackon, which also exist in the village. They live in different scenes, and every area is built on its own load, so within one scene each name still occurs once. If two areas were ever loaded together, GameObject.Find would have to choose between duplicates, but that was already true of the spawn points Area makes for every area.
- StaticBird probably finds its targets by those exact names, which is why Flock keeps them rather than prefixing them per area.
- The teleporter object is named sc, which matches how the village names its teleporters after their target scenes.

I deliberately leave a few things out:
- No chests in the mountain. Treasure codes 0 to 2 belong to the village, and saved data probably records opened chests by code, so a new code could rest on a stored format I should not touch.
- No new NPCs, because NPC appears to pick behaviour by object name; the existing comment notes that it names Okami man_gmaster.
- No mountain activator group. MOB_ACTIVATOR's code1 and code2 have no meaning stated here, so I would be guessing values for them.
- The tutorial keeps its own builder, since its Tutorial component and SkipTutorial button suggest it ends on its own.

The comments move with the code. The header gains a sentence naming the four area helpers as pieces shared by sc and Mt0. The village's teleporter comment now says Mt0 has one named sc leading back. The bird, sign and grass comments stay next to the calls, with the same numbers, since those still describe where things land.

For a concrete comparison: loading sc builds the same set of objects before and after, for example target3 at (-10, 10, -10), grass_1 at (15, 0, 15) and image_quest hidden at (0, 0, -15) with effect 102.

Loading Mt0 before the change yields only questitem_8, grimoire_master, its prompt, and the Grayblade group and home on top of the Area layout. After the change it also yields:
- sc with a Teleporter whose post is DEFAULT;
- Rackon_group holding Rackon, with Rackon_home at (30, 0, 40);
- bird at (0, 20, 20) with its four targets;
- grass_0 to grass_3.

A test should pin three things. First, sc's object names, positions, effect values and hidden scales do not change. Second, wall_pass in every area still has effect -1 and a trigger radius of 2. Third, after loading Mt0, an object named sc exists with a Teleporter whose post is DEFAULT, and a Rackon exists under Rackon_group.

@@ -4,8 +4,9 @@
  * the shared Area layout, with extras for sc, Mt0, tutorial and zc2. Make is the base of every
  * helper. It places an object under a parent at a local position and sets scale zero when the
  * object is hidden, which is what Host.Press checks. Label, Press, Picture, Clip and Clips add
- * Text, Button, Image, audio and Animation pieces on top of Make. In CharScene the HUD is built
- * before the player, because Player fetches HUD labels and buttons through GameObject.Find.
+ * Text, Button, Image, audio and Animation pieces on top of Make; Portal, Effect, Flock and Grass
+ * place the area pieces that sc and Mt0 share. In CharScene the HUD is built before the player,
+ * because Player fetches HUD labels and buttons through GameObject.Find.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -526,8 +527,7 @@
                 Make("SpawnPoint_" + Labels[i], null, 10f * (i - 4) - 70f, 0f, -80f);
             }
             // Every area has this trigger sphere of radius 2 at (15, 0, -5).
-            GameObject wall = Make("wall_pass", null, 15f, 0f, -5f);
-            wall.AddComponent<Additional_Effects>().effect = -1;
+            GameObject wall = Effect("wall_pass", 15f, -5f, -1).gameObject;
             SphereCollider w = wall.AddComponent<SphereCollider>();
             w.isTrigger = true;
             w.radius = 2f;
@@ -536,7 +536,7 @@
             if (name == "sc") Village();
             if (name == "Mt0") Mountain();
             if (name == "tutorial") Tutorial();
-            if (name == "zc2") Make("zelkot_root", null, 0f, 0f, 10f).AddComponent<Additional_Effects>().effect = 1;
+            if (name == "zc2") Effect("zelkot_root", 0f, 10f, 1);
         }
 
         static NPC Person(string name, float x, float z, int job, int questcode)
@@ -549,6 +549,48 @@
             npc.job = job;
             npc.questcode = questcode;
             return npc;
+        }
+
+        static Teleporter Portal(string scene, float x, float z, string post)
+        {
+            // A teleporter stands at ground height, named after the scene it leads to, and
+            // carries a post string.
+            Teleporter t = Make(scene, null, x, 0f, z).AddComponent<Teleporter>();
+            t.post = post;
+            return t;
+        }
+
+        static Additional_Effects Effect(string name, float x, float z, int effect, bool hidden = false)
+        {
+            // Signs, images and triggers are root objects at ground height that differ only in
+            // position, effect value and whether they start hidden.
+            Additional_Effects e = Make(name, null, x, 0f, z, hidden: hidden).AddComponent<Additional_Effects>();
+            e.effect = effect;
+            return e;
+        }
+
+        static void Flock(float x, float y, float z, float spread)
+        {
+            // The bird hangs at (x, y, z), and the four targets mark the corners spread either
+            // side of it in x and z at the bird's height.
+            Transform bird = Make("bird", null, x, y, z).transform;
+            Clips(bird.gameObject, "pigeonf");
+            bird.gameObject.AddComponent<StaticBird>();
+            Make("target1", null, x + spread, y, z + spread);
+            Make("target2", null, x + spread, y, z - spread);
+            Make("target3", null, x - spread, y, z - spread);
+            Make("target4", null, x - spread, y, z + spread);
+        }
+
+        static void Grass(int count, float x, float step, float z)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // grass_i stands at x plus step times i, all at the same z and tagged detail.
+                GameObject grass = Make("grass_" + i, null, x + step * i, 0f, z);
+                grass.tag = "detail";
+                grass.AddComponent<MeshRenderer>();
+            }
         }
 
         static void Village()
@@ -564,9 +606,9 @@
             Make("questitem_2", null, -20f, 0f, -20f);
             Make("questitem_main_14", null, 20f, 0f, 20f);
             // The two teleporters are named after the scenes Mt0 and tutorial, and each carries a
-            // post string.
-            Make("Mt0", null, -25f, 0f, 0f).AddComponent<Teleporter>().post = "NORTH";
-            Make("tutorial", null, 0f, 0f, -25f).AddComponent<Teleporter>().post = "DEFAULT";
+            // post string; Mt0 has one named sc leading back.
+            Portal("Mt0", -25f, 0f, "NORTH");
+            Portal("tutorial", 0f, -25f, "DEFAULT");
             // Okami, who gives quest 8 and teaches Wild Slash: NPC names him man_gmaster.
             Person("man_gmaster", -20f, 20f, 0, 8);
 
@@ -589,25 +631,14 @@
 
             // The bird hangs at height 10, and the four targets mark the corners (plus or minus
             // 10, 10, plus or minus 10) around it.
-            Transform bird = Make("bird", null, 0f, 10f, 0f).transform;
-            Clips(bird.gameObject, "pigeonf");
-            bird.gameObject.AddComponent<StaticBird>();
-            Make("target1", null, 10f, 10f, 10f);
-            Make("target2", null, 10f, 10f, -10f);
-            Make("target3", null, -10f, 10f, -10f);
-            Make("target4", null, -10f, 10f, 10f);
+            Flock(0f, 10f, 0f, 10f);
 
             // Signs and the hidden quest image differ only in position and effect value.
-            Make("sign_level", null, 5f, 0f, -15f).AddComponent<Additional_Effects>().effect = 2;
-            Make("sign_quest", null, -5f, 0f, -15f).AddComponent<Additional_Effects>().effect = 77;
-            Make("image_quest", null, 0f, 0f, -15f, hidden: true).AddComponent<Additional_Effects>().effect = 102;
-            for (int i = 0; i < 2; i++)
-            {
-                // grass_0 is at x -15 and grass_1 at x 15, both at z 15 and tagged detail.
-                GameObject grass = Make("grass_" + i, null, -15f + 30f * i, 0f, 15f);
-                grass.tag = "detail";
-                grass.AddComponent<MeshRenderer>();
-            }
+            Effect("sign_level", 5f, -15f, 2);
+            Effect("sign_quest", -5f, -15f, 77);
+            Effect("image_quest", 0f, -15f, 102, hidden: true);
+            // grass_0 is at x -15 and grass_1 at x 15, both at z 15 and tagged detail.
+            Grass(2, -15f, 30f, 15f);
         }
 
         static void Mountain()
@@ -616,6 +647,17 @@
             Person("grimoire_master", 10f, 30f, 0, 1);
             // Grayblade keeps every default from Mob except that its effect is curse.
             Mob(Make("Grayblade_group", null).transform, "Grayblade", -30f, 30f).effect = "curse";
+            // The way back: a teleporter named after sc, south of the spawn point, carrying the
+            // DEFAULT post that the village's tutorial teleporter also uses.
+            Portal("sc", 0f, -30f, "DEFAULT");
+            // A Rackon group roams the east slope with Mob's defaults, shown at once like the
+            // village's.
+            Mob(Make("Rackon_group", null).transform, "Rackon", 30f, 40f);
+            // The bird hangs higher than the village's, at 20, with targets 15 either side of it
+            // in x and z around (0, 20, 20).
+            Flock(0f, 20f, 20f, 15f);
+            // Four grass patches, grass_0 to grass_3, at x -30, -10, 10 and 30 along z -20.
+            Grass(4, -30f, 20f, -20f);
         }
 
         static void Chest(string name, float x, float z, int code, string item, int gold, int potion)
